Filling the door open state choices and filling the door lock mode choices repeat the same clear-and-parse steps. A change to how list items become combo entries must be made twice and can drift. Keep those steps in one place, with both lists filled exactly as today.

FillDoorOpenStates and FillDoorLockModes do the same work on different targets. Each clears the Items of its image combo, walks the list it is given, and adds an ImageComboBoxItem built from the entry's Name and byte.Parse of its Value. Only the combo, repositoryItemImageComboBox1 or repositoryItemImageComboBox2, and the parameter name differ. Even the loop variable, eachDataStateListItem, is the same, so neither copy says anything specific to doors being open or locked. If the parsing rule changes in one, nothing forces the other to follow.

I want one private method that takes the combo and the list, with both public methods reduced to a call that pairs them. Merging the two public methods is not an option: the presenter probably reaches them through the view interface, so their names and signatures stay. A delegate for the conversion would be excess, since both sides parse a byte. The helper uses no instance state, so it can be static. Passing the repository item rather than its Items collection keeps the clearing and the adding together.

The order of steps matters for edge cases. Clearing comes before the loop, so an empty list still leaves an empty combo. A bad value still throws from byte.Parse after the earlier entries have been added. The argument types passed to the ImageComboBoxItem constructor are also unchanged, a string and a byte, so the same overload is chosen.

For an open state list with Name "Open" and Value "1", the present lines clear repositoryItemImageComboBox1 and add one item from "Open" and the byte 1; the new lines do the same through the helper. For lock modes with Values "0" and "256", both versions add the first item to repositoryItemImageComboBox2 and then throw an OverflowException. A test should pin down that each method fills only its own combo, and that a second call replaces the entries instead of appending.

@@ -649,21 +649,20 @@
         /// </summary>
         public void FillDoorOpenStates(IList<ListItem> doorOpenStates)
         {
-            repositoryItemImageComboBox1.Items.Clear();
-            foreach (var eachDataStateListItem in doorOpenStates)
-            {
-                repositoryItemImageComboBox1.Items.Add(new ImageComboBoxItem(eachDataStateListItem.Name,
-                    byte.Parse(eachDataStateListItem.Value)));
-            }
+            FillImageComboBoxItems(repositoryItemImageComboBox1, doorOpenStates);
         }
 
         public void FillDoorLockModes(IList<ListItem> doorLockModes)
         {
-            repositoryItemImageComboBox2.Items.Clear();
-            foreach (var eachDataStateListItem in doorLockModes)
-            {
-                repositoryItemImageComboBox2.Items.Add(new ImageComboBoxItem(eachDataStateListItem.Name,
-                    byte.Parse(eachDataStateListItem.Value)));
+            FillImageComboBoxItems(repositoryItemImageComboBox2, doorLockModes);
+        }
+
+        private static void FillImageComboBoxItems(RepositoryItemImageComboBox comboBox, IList<ListItem> listItems)
+        {
+            comboBox.Items.Clear();
+            foreach (var listItem in listItems)
+            {
+                comboBox.Items.Add(new ImageComboBoxItem(listItem.Name, byte.Parse(listItem.Value)));
             }
         }
 
